The pop-up border style can only be switched outright between bordered and borderless. The current style is kept private and is only published through a notification. A piece of code that needs pop-ups borderless for a while cannot ask what the style was before. It also cannot put that style back afterwards, so it may leave the wrong style behind for everyone else. This matters most when such temporary switches are nested.

Callers need to be able to read the current style. They also need to apply a temporary style that is reliably undone, with nested overrides restored in order. The existing switch must keep behaving and notifying exactly as it does today.

Today the class keeps the style as the string held in `currentBorderStyle`, which is either `BORDERED_VALUE` or `BORDERLESS_VALUE`. The constructor publishes the initial bordered value. `DisplayBorderStyle(bool)` sends a notification only when the stored string really changes. That method is the only way in, and nothing reads the value back. Code in the function manager calls `DisplayBorderStyle(true)` and `DisplayBorderStyle(false)` directly. So whoever flips the style to borderless must already know, or just assume, what to flip it back to.

The gap is plain. There is no read access and no memory of earlier states. Suppose a routine sets borderless, calls into another routine that also sets borderless and then sets bordered "to clean up". The outer routine is now bordered even though it is still inside its borderless section. Nothing in this class can prevent that, because the class does not know an override is in progress.

I want three things. The first is a read-only view of the current style as a bool, since callers already speak in bools and not in the "true"/"false" strings. The second is a push/pop pair that saves the style in force before an override and restores it afterwards, in last-in first-out order. The third is a small disposable scope over that pair, so a caller can wrap a section in a C# `using` block and still get the style restored if the section throws.

For storage I use a `Stack<bool>` of the earlier styles. Each entry holds the value `IsBordered` had at the time of the push. I prefer bools over the string constants so the restore can go back through `DisplayBorderStyle`. That keeps one code path for changing the field and sending the notification. The "notify only when it really changes" rule and the "field updated before notifying" order then apply to restores too, without a second copy of that logic. I leave the existing method body as it is. I only add a sentence to its summary about how it interacts with an active override, because the current comment says nothing on that.

I considered a separate private helper that takes the string and applies it. I decided against it because it would duplicate the comparison already in `DisplayBorderStyle`. The method is public and its exact notification behaviour is what callers rely on, so routing everything through it is the safer choice. I also considered making `DisplayBorderStyle` itself push automatically. That would change what existing callers get: every call would grow the stack and nothing would ever pop. So the override has to be a separate, explicit entry point.

Two examples show the values. Start from the constructor state: bordered, with "true" already published. Today, `DisplayBorderStyle(false)` sends "false", and the caller has to remember on its own that it should later call `DisplayBorderStyle(true)`. With the new code, `PushBorderStyle(false)` saves `true` on the stack and calls `DisplayBorderStyle(false)`, which sends "false". `OverrideDepth` is 1. `PopBorderStyle()` then pops `true`, calls `DisplayBorderStyle(true)`, sends "true", and returns true with `OverrideDepth` back to 0. In the second example, `PushBorderStyle(true)` while already bordered saves `true` and sends nothing. The matching pop also sends nothing, since the stored string never changes.

Edge cases. A pop on an empty stack returns false, notifies nothing and leaves the style alone. Throwing there would be harsh for a cleanup path, and the bool lets a caller detect an unbalanced pop if it cares. If `DisplayBorderStyle` is called directly while an override is active, the new value holds until the next pop. The pop then restores the style saved at push time. That is the intended meaning of an override, and the summary now says so. The disposable scope guards against being disposed twice by clearing its owner reference after the first pop, so a double dispose cannot pop someone else's entry. Scopes disposed out of order would restore entries out of order. That is the usual LIFO contract of `using` blocks, and the doc comment states it.

The stack field is initialised inline, next to `currentBorderStyle`. Like that field, it is set before the constructor body runs, although the constructor does not touch it anyway. The class summary gains a line about temporary overrides. `using System;` is needed for `IDisposable`, and `using System.Collections.Generic;` for `Stack<T>`. I put both at the top of the using region, separated by the same dashed comment the file already uses between groups. The constructor, the constants, the information identifier, the visibility and the string values sent to listeners all stay untouched. Listeners will not see any new format.

The existing calls keep compiling and behave as before, since `DisplayBorderStyle` is untouched. Nothing in the function manager has to change, although its paired true/false calls could later move to the scope. The new nested scope class is private and sealed, so it adds only the `IDisposable` returned by `UseBorderStyle` to the public surface.

A test should pin down several things. A push followed by a pop restores the previous style and sends exactly one notification each way when the style differs, and none when it is the same. Nested pushes of false and then true unwind back to false and then to the original true. A pop on an empty stack returns false and sends nothing. `IsBordered` tracks every change, including those made through `DisplayBorderStyle`. Disposing a scope twice pops only once, so `OverrideDepth` never drops below what the enclosing overrides expect.

@@ -1,4 +1,7 @@
 #region Class's using
+using System;
+using System.Collections.Generic;
+//--------------
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Informations;
 using ArchitectureLayer.Services;
@@ -12,6 +15,7 @@
     #region Class's signature
     /// <summary>
     /// Information Classe in charge of communicating between the brick FunctionManager and the pop-up borders DLL
+    /// It also supports temporary, nestable overrides of the border style that are restored in reverse order.
     /// </summary>
     #endregion
     public class PrivateDialogBorderStyleInfo : ArchitectureLayer.Informations.Information
@@ -50,7 +54,28 @@
 
         // Mode d'affichage des pop-ups, true=avec des borders et log FM pour l'IAT, false pour toutes les autre application (Solution, Run time standard)
         private string currentBorderStyle = BORDERED_VALUE;
+
+        // Styles en vigueur avant chaque surcharge temporaire (true=bordered), le plus recent en haut
+        private readonly Stack<bool> savedBorderStyles = new Stack<bool>();
         #endregion attributs
+
+        #region Properties
+        /// <summary>
+        /// True when pop-ups are currently displayed with borders.
+        /// </summary>
+        public bool IsBordered
+        {
+            get { return this.currentBorderStyle == PrivateDialogBorderStyleInfo.BORDERED_VALUE; }
+        }
+
+        /// <summary>
+        /// Number of temporary overrides still waiting to be restored.
+        /// </summary>
+        public int OverrideDepth
+        {
+            get { return this.savedBorderStyles.Count; }
+        }
+        #endregion Properties
 
         #region Methods
 
@@ -59,7 +84,8 @@
         /// sent only when the stored value actually changes. The field starts bordered, and the
         /// constructor has already published that value. So a first call with true sends nothing,
         /// and a later call with false sends "false" once. Repeating the same flag never sends
-        /// anything.
+        /// anything. Called while a temporary override is active, the new value stays in force
+        /// until the next PopBorderStyle, which restores the style saved when that override began.
         /// </summary>
         public void DisplayBorderStyle(bool newValue)
         {
@@ -84,6 +110,63 @@
                 NotifyInformationChanged(this.currentBorderStyle);
             }
         }
+
+        /// <summary>
+        /// Saves the current style and applies the given one until the matching PopBorderStyle.
+        /// Notifies only if the style actually changes.
+        /// </summary>
+        public void PushBorderStyle(bool newValue)
+        {
+            this.savedBorderStyles.Push(this.IsBordered);
+            DisplayBorderStyle(newValue);
+        }
+
+        /// <summary>
+        /// Restores the style saved by the most recent PushBorderStyle.
+        /// Returns false, without notifying, when no override is active.
+        /// </summary>
+        public bool PopBorderStyle()
+        {
+            if (this.savedBorderStyles.Count == 0)
+            {
+                return false;
+            }
+
+            DisplayBorderStyle(this.savedBorderStyles.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the given style until the returned object is disposed, then restores the previous one.
+        /// Scopes must be disposed in reverse order of creation.
+        /// </summary>
+        public IDisposable UseBorderStyle(bool newValue)
+        {
+            PushBorderStyle(newValue);
+            return new BorderStyleScope(this);
+        }
         #endregion Methods
+
+        #region Nested types
+        // Restaure le style precedent a la fin d'un bloc using, une seule fois
+        private sealed class BorderStyleScope : IDisposable
+        {
+            private PrivateDialogBorderStyleInfo owner;
+
+            public BorderStyleScope(PrivateDialogBorderStyleInfo owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner != null)
+                {
+                    this.owner.PopBorderStyle();
+                    this.owner = null;
+                }
+            }
+        }
+        #endregion Nested types
     }
 }
